Changing the preview resolution fails with a null reference when the refilled snapshot resolution list has nothing selected. After that failure, or an error while listing, the box also stops reacting to the user. An empty list should be tolerated, and the box should always keep responding.

Both places that refill the snapshot resolution box detach CbSnapRes_SelectedIndexChanged, call EnumSnapMediaTypeToComBox and attach the handler again later. Nothing guarantees that the last step is reached. In the resolution change path there is a second hazard: SelectedItem.ToString() runs on whatever the refill leaves, and SelectedItem is null when the box has no selection. RefreshSnapRes tests for Items.Count == 0, so an empty list is an expected outcome, not a theoretical one.

Take a refill that leaves "1920×1080" selected: SnapRes becomes "1920×1080" and the handler returns, both now and afterwards. Take a refill that leaves no items: today ToString() throws a NullReferenceException, SnapRes is not assigned, the handler stays off, and the rest of the resolution change is abandoned, probably including the preview restart. With the new behaviour SnapRes keeps its previous value, the handler is attached and the method carries on. If the enumeration itself throws, the exception still goes up as it does today, but the box is live again.

I use try/finally and not a catch, because I have no basis here for deciding that a listing error is harmless; swallowing it would hide a device fault. I also do not hide the box on an empty list in the resolution change path, as that would alter what is on screen, and the next resolution may well offer entries again. Keeping the old SnapRes seems safer than assigning an empty string, though how the camera treats a stale value still has to be checked.

In RefreshSnapRes the handler now returns straight after the refill, before the visibility branch, not at the end of the method. That branch only counts items and switches Visible, which does not alter the selection, so it should not trigger the handler. The camera setup code calls this method with the same argument and needs no change. A test should pin down three cases: a selected entry is stored, an empty list leaves SnapRes untouched without an exception, and a throwing enumeration leaves exactly one handler attached in both methods.

@@ -656,9 +656,17 @@
                 {
                     System.Threading.Thread.Sleep(200);
                     videoAdj.CbSnapRes.SelectedIndexChanged -= new EventHandler(this.CbSnapRes_SelectedIndexChanged);
-                    activeCam.EnumSnapMediaTypeToComBox(null, videoAdj.CbSnapRes);
-                    activeCam.SnapRes = videoAdj.CbSnapRes.SelectedItem.ToString();
-                    videoAdj.CbSnapRes.SelectedIndexChanged += new EventHandler(this.CbSnapRes_SelectedIndexChanged);
+                    try
+                    {
+                        activeCam.EnumSnapMediaTypeToComBox(null, videoAdj.CbSnapRes);
+                        // An empty list leaves nothing selected; `SnapRes` then keeps its value.
+                        if (videoAdj.CbSnapRes.SelectedItem != null)
+                            activeCam.SnapRes = videoAdj.CbSnapRes.SelectedItem.ToString();
+                    }
+                    finally
+                    {
+                        videoAdj.CbSnapRes.SelectedIndexChanged += new EventHandler(this.CbSnapRes_SelectedIndexChanged);
+                    }
 
                     //为了使用HDR HS005_X2_1_FW 录像分辨率为2倍时 视频分辨率在3840x2160; 由于录像变更和视频变更无法同步变更为 权宜之计为 视频优先变更
                     System.Threading.Thread.Sleep(200);
@@ -799,7 +807,15 @@
 		{
 			ComboBox snapRes = videoAdj.CbSnapRes;
 			snapRes.SelectedIndexChanged -= new EventHandler(this.CbSnapRes_SelectedIndexChanged);
-			camUi.EnumSnapMediaTypeToComBox(null, snapRes);
+			try
+			{
+				camUi.EnumSnapMediaTypeToComBox(null, snapRes);
+			}
+			finally
+			{
+				// Reattached even when listing fails, so the box keeps reacting to the user.
+				snapRes.SelectedIndexChanged += new EventHandler(this.CbSnapRes_SelectedIndexChanged);
+			}
 			
 			if (snapRes.Items.Count == 0)
 			{
@@ -813,7 +829,6 @@
                 videoAdj.CbSnapRes.Visible =
                 videoAdj.LbcbSnapRes.Visible = true;
             }
-			snapRes.SelectedIndexChanged += new EventHandler(this.CbSnapRes_SelectedIndexChanged);
 
 		}
         #endregion
